When a text is longer than the field it is assigned to, the Kleinteile wrapper passes it to the record without a word, and the caller never learns that it did not fit. For article numbers that is risky, because a shortened number can point to a different article.

We want an opt-in setting, off by default, that refuses such a text with an ArgumentException naming the field, whether it is assigned by property, field name or index. Trailing blanks do not count as excess. New instances created from a wrapper keep its setting. Numeric fields, line import and buffer copying stay unchecked.

Every write in these lines ends the same way. _SetI and _xSetI hand the value to m_rec, and the public Set, xSet, SetI and xSetI do so as well, two of them after taking a local copy. None of them compares the value with the size of the field, so a text that cannot fit is treated exactly like one that can.

What the record then does with the excess is not decided here. Most likely it cuts the text to the declared length, as fixed-width tables usually do, but that has to be checked against the record library. Either way the wrapper says nothing, and the caller has no hint at the point where the wrong value is still in hand and could be corrected.

Take a field for which FieldLen answers 2 and the text "DEU". Under the present lines SetI passes "DEU" straight to the record and returns normally as long as the record does not complain. With the setting on, the text measures 3 against 2, so an ArgumentException is thrown before the record's SetI is called, and the buffer keeps whatever it held. With the setting off, "DEU" travels exactly as it does today.

A second case is "DE" followed by three blanks in the same field. Its raw length is 5, but the excess consists only of blanks, and in a fixed-width character field those are padding. I measure the text after TrimEnd(' '), get 2, and let it through. The value handed on is still the untouched one with its blanks, because the trimmed form serves only for measuring.

I make this a setting rather than a rule. Existing callers may rely on overlong texts being accepted, perhaps without knowing it, and a new exception in the middle of a save would be a nasty surprise for them. ClassicDatabase builds the wrapper from the record alone and returns it as CKleinteile, so that construction compiles unchanged, starts with the check off, and its callers can reach the new property directly on what they receive.

Silently shortening the text inside the wrapper would be the obvious alternative, but it only moves the problem: the caller still would not know. Returning a flag does not suit property setters, and Set and its relatives are void. An exception is the one signal that works the same way for all of these entry points, and ArgumentException describes the fault accurately.

The limit comes from FieldLen on the wrapped record rather than from numbers written into this class. The record knows its own table, and a second list of widths would have to be kept in step by hand. FieldName supplies the name for the message, so somebody who assigned several fields in a row can see which one was refused, how long the text was and how much room there is.

Only texts are checked. A double goes through as before, since I do not want to guess whether the declared length of a numeric field counts the decimal point and the sign. A text written into a field with decimals is skipped for the same reason: there the number of characters says little about whether the number fits. FieldDec above 0 is how I recognise such a field. For character fields I expect it to answer 0, and that is worth confirming with the real library.

The typed property setters probably all go through _SetI and _xSetI, so checking there covers them in one stroke. The public index methods call the record directly and need their own call to the check. I keep that call ahead of the existing comment about passing the ref argument through, because the hand-over itself does not change and the comment stays true.

For writes by name I look the index up with FieldIndex and then share the same check. That lookup happens only when the setting is on, so nobody else pays for it. If the name is unknown the record probably answers with something below 1, and in that case I skip the check and let the record react to the bad name in its own way. A null value or any other object that is not a string falls through likewise.

The untrimmed variants deserve a thought, since blanks matter more to their callers. Leading and inner blanks still count towards the length there, because only the end is trimmed for measuring. Trailing blanks beyond the field's width cannot be told apart from padding once stored, so refusing them would bring no benefit. One rule for both families is also easier to explain.

A wrapper created from another one should behave like it. CreateNewInstance currently builds a plain CKleinteile around a fresh record, which would start with the check off. Callers probably hold the result through the interface, which I leave alone, so they could not easily switch it back on. I therefore copy the setting before returning. After that the two are independent, and changing the setting on one does not affect the other.

The check lives in the wrapper, not in the record. Anyone writing to the shared record directly bypasses it, and so do CopyBufferFrom and ScanImportLine, which fill the buffer as a whole. Checking an imported line would mean taking it apart here and repeating the record's own parsing. I state that limit in the property's documentation so that nobody reads the setting as a complete guarantee.

A test with a small fake record should pin down that the default passes an overlong text through unchanged on every route. With the setting on, a text of exactly the field length is accepted, one character more is refused by _SetI, _xSetI, Set, xSet, SetI and xSetI, and the fake sees no write. It should also cover trailing blanks, null, a double, a text for a field with decimals, an unknown name, and a new instance inheriting the setting.

@@ -33,11 +33,83 @@
         /// <summary>
         /// inline-method 
         /// </summary>
-        protected void _SetI(int nFieldIndex, object pValue) { this.m_rec.SetI(nFieldIndex, ref pValue); }
+        protected void _SetI(int nFieldIndex, object pValue)
+        {
+            this._CheckText(nFieldIndex, pValue);
+            this.m_rec.SetI(nFieldIndex, ref pValue);
+        }
         /// <summary>
         /// inline-method 
         /// </summary>
-        protected void _xSetI(int nFieldIndex, object pValue) { this.m_rec.xSetI(nFieldIndex, ref pValue); }
+        protected void _xSetI(int nFieldIndex, object pValue)
+        {
+            this._CheckText(nFieldIndex, pValue);
+            this.m_rec.xSetI(nFieldIndex, ref pValue);
+        }
+
+        /// <summary>
+        /// Schalter für die Längenprüfung, siehe RejectLongText
+        /// </summary>
+        protected bool m_rejectLongText = false;
+        /// <summary>
+        /// TRUE: ein Text, der länger als sein Datenfeld ist, wird beim Zuweisen mit einer
+        /// ArgumentException abgelehnt; der Satz bleibt dabei unverändert.
+        /// FALSE (Vorgabe): der Text wird ungeprüft an den Satz weitergereicht.
+        /// </summary>
+        /// <remarks>
+        /// Blanks am Ende zählen nicht mit. Felder mit Nachkommastellen und Werte, die
+        /// kein Text sind, werden nicht geprüft.
+        /// CopyBufferFrom und ScanImportLine füllen den Satz ohne diese Prüfung.
+        /// </remarks>
+        public bool RejectLongText
+        {
+            get
+            {
+                return this.m_rejectLongText;
+            }
+            set
+            {
+                this.m_rejectLongText = value;
+            }
+        }
+        /// <summary>
+        /// Längenprüfung für den Zugriff über den Feldnamen
+        /// </summary>
+        protected void _CheckText(string bsName, object pValue)
+        {
+            // The name is only looked up when the check is switched on.
+            if (!this.m_rejectLongText)
+                return;
+            this._CheckText(this.m_rec.FieldIndex(bsName), pValue);
+        }
+        /// <summary>
+        /// Längenprüfung für den Zugriff über die Feldnummer (Basis 1)
+        /// </summary>
+        protected void _CheckText(int nFieldIndex, object pValue)
+        {
+            // An index below 1 belongs to no field; the record itself has to react to it.
+            if (!this.m_rejectLongText || nFieldIndex < 1)
+                return;
+
+            string text = pValue as string;
+            if (text == null)
+                return;
+
+            // In a field with decimals the number of characters does not tell whether the
+            // number fits.
+            if (this.m_rec.FieldDec(nFieldIndex) > 0)
+                return;
+
+            // Trailing blanks are mere padding in a fixed-width field, so losing them is harmless.
+            int nTextLen = text.TrimEnd(' ').Length;
+            int nFieldLen = this.m_rec.FieldLen(nFieldIndex);
+            if (nTextLen <= nFieldLen)
+                return;
+
+            throw new ArgumentException(string.Format(
+                "Feld {0}: Text mit {1} Zeichen passt nicht in die Feldlänge {2}.",
+                this.m_rec.FieldName(nFieldIndex), nTextLen, nFieldLen));
+        }
 
         
         /// <summary>
@@ -158,6 +230,7 @@
             // The caller's value is copied into a local before being passed by reference, so any
             // change the record makes to the argument does not reach the caller's variable.
             object value = pValue;
+            this._CheckText(bsName, value);
             this.m_rec.Set(bsName, ref value);
         }
         /// <summary>
@@ -175,6 +248,7 @@
             // As in Set, a local copy keeps the untrimmed write from altering the caller's
             // variable through the ref parameter.
             object value = pValue;
+            this._CheckText(bsName, value);
             this.m_rec.xSet(bsName, ref value);
         }
         /// <summary>
@@ -305,6 +379,7 @@
         /// </summary>
         public void SetI(int nFieldIndex, ref object pValue)
         {
+             this._CheckText(nFieldIndex, pValue);
              // Unlike Set and xSet, the ref argument is passed straight through, so the record can
              // overwrite the caller's variable.
              this.m_rec.SetI(nFieldIndex, ref pValue);
@@ -321,6 +396,7 @@
         /// </summary>
         public void xSetI(int nFieldIndex, ref object pValue)
         {
+            this._CheckText(nFieldIndex, pValue);
             // As in SetI, the caller's variable is handed on by reference without a local copy.
             this.m_rec.xSetI(nFieldIndex, ref pValue);
         }
@@ -627,7 +703,11 @@
         {
             // The new wrapper owns a separate record from CreateRecord, so moving or editing it
             // does not move this instance's cursor.
-            return new CKleinteile( this.m_rec.CreateRecord() );
+            CKleinteile instance = new CKleinteile( this.m_rec.CreateRecord() );
+            // The length check is a setting of the wrapper, not of the record, so it has to be
+            // carried over here; afterwards both instances can be switched independently.
+            instance.RejectLongText = this.m_rejectLongText;
+            return instance;
         }
         /// <summary>
         /// Einen Satz mit Array-Initialisierungswerten vorbelegen.
